The page-layout and reference ribbon descriptors spell out every property by hand for each button and drop-down entry. The rules they follow (labels always requested on buttons, fixed captions for paper sizes, setup-form entries starting their own group without an icon) exist only as repetition, so a new entry can break one unnoticed. State each of these rules once in this class and have its buttons and drop-down entries follow it. This is purely a maintainability rewrite: names, keys, icons, captions, grouping, order and the independence of returned objects must stay exactly as they are.

Every button and drop-down entry here is a full object initializer. The footer button sets LocalizationId, Icon, AlwaysShowText and Name, and the page-number, page-count, text box and table-of-contents buttons repeat the same four assignments with different strings. The drop-down entries do the same on a larger scale: thirty-four sub-items across six menus, each converting its own command with ToStr. Only the key, the icon and the command really differ from one line to the next.

The cost is that the conventions are never stated anywhere as code. A button asks for its label because someone remembered to type AlwaysShowText = true, and if a sixth button omits it, the code still compiles and the button simply stops asking for its label. The existing lines also show small drift from hand copying: two paper entries have no space after the comma before Name, and the page-break entry has a stray space before one.

When I sort the sub-items by which properties they set, four shapes come out. Fourteen have a key, an icon and a command. Ten, all in the table-of-contents menu, have a key and a command and no icon. Eight paper sizes have a fixed Text and a command, with neither key nor icon. Two open a setup form, and those have a key, no icon, and BeginGroup set to true.

Those shapes are the right thing to name. I want one private helper for the buttons, one for localized sub-items with an overload that takes no icon, one for fixed captions, and one for setup-form entries. Each call then carries only the values that vary, and the choice of helper says what kind of entry it is. An entry with both a Text and a LocalizationId, which none has today, can no longer be produced by accident through these helpers.

The obvious alternative is a single sub-item helper with optional arguments for key, text, icon and group flag. I decide against it because it would either assign null and false to properties that are currently left alone, or need a conditional for each of them. I do not know from this code whether the descriptor types distinguish an unset property from one set to its default. Separate helpers sidestep the question, since each assigns exactly the properties its kind of entry assigns today.

I also consider wrapping the menus themselves in a helper that takes the entries as a params array. That has a trap: passing an array to the Collection constructor wraps the array rather than copying it, so a later Add on Items would throw NotSupportedException. The header comment promises that callers may change the Items collection. Each menu therefore keeps its own collection initializer, which fills a growable collection, and only the entries inside it change form.

The text box button is the one exception among the five buttons, because it also begins a group. A boolean parameter on the button helper for one caller seems like poor value, and a bare true at the end of a call reads badly. I build the button with the helper, set BeginGroup on the result and return it. The object is new and nobody else holds it at that point, so setting the flag after construction is not observable.

Take the normal-margins entry as a first example. Today its initializer yields LocalizationId "ASPxRichEditStringId.Normal", Icon "dxre-icon-PageMarginsNormal" and the ToStr form of SetNormalSectionPageMargins as Name. With the helper, those two strings and that command arrive as arguments and land in the same three properties. Text and BeginGroup are not touched in either form, so the descriptor is equal property by property.

The A4 entry is the second example, and it matters because it takes a different path. Today it sets Text to "A4" and Name from SetSectionA4PaperKind, leaving LocalizationId and Icon alone. The fixed-caption helper does precisely that. Sending "A4" through the localized helper instead would put it in LocalizationId as though it were a key, so the separate name earns its place by making that mistake visible at the call.

I keep the localization keys and icon class names as complete literals at the call sites. It is tempting to pass only "PageMarginsNormal" and prepend the icon prefix, or to compute the outline-level captions from a number. Either would shorten lines further, but a search for a full key or class name would then no longer find where it is used. The nine heading entries therefore still pair a command and a caption key on the same line, as the comment above that menu asks.

One new risk comes with positional arguments: the key and the icon are both strings, so swapping them compiles. The values make a swap fairly easy to spot, since the icons start with "dxre-icon-" and the keys do not. Putting the command first helps as well, because its type differs from the strings and it is the identity of the entry. I use the same argument order in every helper so that there is only one to learn.

The public factory names, return types and empty parameter lists all stay, which matters because the ribbon collection builder passes their results straight to its add and insert methods, for example GetFooterItemInfo into AddButtonByInfo. The helpers are private. The class is partial, however, so I still have to check that its other parts do not already declare members with these names and parameters; the names are specific enough that a clash is unlikely.

One comment needs mending. The header says nothing is shared between the methods, and that stops being literally true once they go through common helpers. What a reader needs from that sentence is that no state is shared and call order does not matter, and both still hold because every helper only constructs a new object from its arguments. I reword it to say that. The remark that the text box is the only button setting BeginGroup remains correct.

A test should compare each factory's result with an explicit table of expected values: LocalizationId, Text, Icon, Name and BeginGroup for every entry, in order, plus AlwaysShowText on the five buttons. Unset properties deserve assertions too, particularly Icon on the setup-form and table-of-contents entries and LocalizationId on the paper sizes. I would also call one menu factory twice, add an item to the first result, and check that the add succeeds and the second result keeps its original count.

@@ -2,9 +2,9 @@
  * Builds the descriptors for the rich editor's page-layout and reference ribbon controls: single
  * buttons, drop-down menus with sub-items, and one color box. Each static factory builds and
  * returns a new object on every call, so callers can change the result or its Items collection
- * without touching what other calls return. Nothing is shared between the methods and they can be
- * called in any order. Each entry's Name is the ToStr form of a RichEditClientCommand value, next
- * to a LocalizationId key string or, in a few cases, a fixed Text.
+ * without touching what other calls return. The methods share only private helpers that keep no
+ * state, so they can be called in any order. Each entry's Name is the ToStr form of a
+ * RichEditClientCommand value, next to a LocalizationId key string or, in a few cases, a fixed Text.
  */
 namespace CYMENEX.AspNetCore.RichEdit.Internal {
 	using System.Collections.ObjectModel;
@@ -18,28 +18,30 @@
 		/// buttons in this class.
 		/// </summary>
 		public static RibbonButtonItemInfo GetFooterItemInfo() {
-			return new RibbonButtonItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_EditPageFooter", Icon = "dxre-icon-Footer", AlwaysShowText = true, Name = RichEditClientCommand.InsertFooter.ToStr() };
+			return CreateLayoutButton(RichEditClientCommand.InsertFooter, "IxriVikStringId.MenuCmd_EditPageFooter", "dxre-icon-Footer");
 		}
 		/// <summary>
 		/// Returns the button that inserts a page-number field, with its command name taken from
 		/// RichEditClientCommand.InsertPageNumberField.
 		/// </summary>
 		public static RibbonButtonItemInfo GetInsertPageNumberItemInfo() {
-			return new RibbonButtonItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertPageNumberField", Icon = "dxre-icon-InsertPageNumber", AlwaysShowText = true, Name = RichEditClientCommand.InsertPageNumberField.ToStr() };
+			return CreateLayoutButton(RichEditClientCommand.InsertPageNumberField, "IxriVikStringId.MenuCmd_InsertPageNumberField", "dxre-icon-InsertPageNumber");
 		}
 		/// <summary>
 		/// Returns the button that inserts the total-page-count field, built the same way as the
 		/// page-number button but with its own key, icon and command.
 		/// </summary>
 		public static RibbonButtonItemInfo GetInsertPageCountItemInfo() {
-			return new RibbonButtonItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertPageCountField", Icon = "dxre-icon-InsertPageCount", AlwaysShowText = true, Name = RichEditClientCommand.InsertPageCountField.ToStr() };
+			return CreateLayoutButton(RichEditClientCommand.InsertPageCountField, "IxriVikStringId.MenuCmd_InsertPageCountField", "dxre-icon-InsertPageCount");
 		}
 		/// <summary>
 		/// Returns the text box button bound to InsertAnchoredTextBox. Among the buttons built
 		/// here, it is the only one that sets BeginGroup.
 		/// </summary>
 		public static RibbonButtonItemInfo GetInsertTextBoxItemInfo() {
-			return new RibbonButtonItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertTextBox", Icon = "dxre-icon-InsertTextBox", AlwaysShowText = true, Name = RichEditClientCommand.InsertAnchoredTextBox.ToStr(), BeginGroup = true };
+			var item = CreateLayoutButton(RichEditClientCommand.InsertAnchoredTextBox, "IxriVikStringId.MenuCmd_InsertTextBox", "dxre-icon-InsertTextBox");
+			item.BeginGroup = true;
+			return item;
 		}
 		/// <summary>
 		/// Returns the margins menu with five sub-items in display order: four presets (normal,
@@ -50,11 +52,11 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.MarginsMenu.ToStr(), LocalizationId = "ASPxRichEditStringId.Margins", Icon = "dxre-icon-PageMargins", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { LocalizationId = "ASPxRichEditStringId.Normal", Icon = "dxre-icon-PageMarginsNormal", Name = RichEditClientCommand.SetNormalSectionPageMargins.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "ASPxRichEditStringId.MarginsNarrow", Icon = "dxre-icon-PageMarginsNarrow", Name = RichEditClientCommand.SetNarrowSectionPageMargins.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "ASPxRichEditStringId.MarginsModerate", Icon = "dxre-icon-PageMarginsModerate", Name = RichEditClientCommand.SetModerateSectionPageMargins.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "ASPxRichEditStringId.MarginsWide", Icon = "dxre-icon-PageMarginsWide", Name = RichEditClientCommand.SetWideSectionPageMargins.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_ShowPageMarginsSetupForm", Name = RichEditClientCommand.ShowPageMarginsSetupForm.ToStr(), BeginGroup = true }
+					CreateLayoutSubItem(RichEditClientCommand.SetNormalSectionPageMargins, "ASPxRichEditStringId.Normal", "dxre-icon-PageMarginsNormal"),
+					CreateLayoutSubItem(RichEditClientCommand.SetNarrowSectionPageMargins, "ASPxRichEditStringId.MarginsNarrow", "dxre-icon-PageMarginsNarrow"),
+					CreateLayoutSubItem(RichEditClientCommand.SetModerateSectionPageMargins, "ASPxRichEditStringId.MarginsModerate", "dxre-icon-PageMarginsModerate"),
+					CreateLayoutSubItem(RichEditClientCommand.SetWideSectionPageMargins, "ASPxRichEditStringId.MarginsWide", "dxre-icon-PageMarginsWide"),
+					CreateSetupFormSubItem(RichEditClientCommand.ShowPageMarginsSetupForm, "IxriVikStringId.MenuCmd_ShowPageMarginsSetupForm")
 				}
 			};
 		}
@@ -67,8 +69,8 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.OrientationMenu.ToStr(), LocalizationId = "OfficeStringId.MenuCmd_PageOrientationCommandGroup", Icon = "dxre-icon-PageOrientation", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { LocalizationId = "OfficeStringId.MenuCmd_PageOrientationPortrait", Icon = "dxre-icon-PageOrientationPortrait", Name = RichEditClientCommand.SetPortraitPageOrientation.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "OfficeStringId.MenuCmd_PageOrientationLandscape", Icon = "dxre-icon-PageOrientationLandscape", Name = RichEditClientCommand.SetLandscapePageOrientation.ToStr() },
+					CreateLayoutSubItem(RichEditClientCommand.SetPortraitPageOrientation, "OfficeStringId.MenuCmd_PageOrientationPortrait", "dxre-icon-PageOrientationPortrait"),
+					CreateLayoutSubItem(RichEditClientCommand.SetLandscapePageOrientation, "OfficeStringId.MenuCmd_PageOrientationLandscape", "dxre-icon-PageOrientationLandscape"),
 				}
 			};
 		}
@@ -82,15 +84,15 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.SizeMenu.ToStr(), LocalizationId = "ASPxRichEditStringId.TableProperties_Size", Icon = "dxre-icon-PaperSize", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { Text = "Letter",Name = RichEditClientCommand.SetSectionLetterPaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "Legal",Name = RichEditClientCommand.SetSectionLegalPaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "Folio", Name = RichEditClientCommand.SetSectionFolioPaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "A4", Name = RichEditClientCommand.SetSectionA4PaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "B5", Name = RichEditClientCommand.SetSectionB5PaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "Executive", Name = RichEditClientCommand.SetSectionExecutivePaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "A5", Name = RichEditClientCommand.SetSectionA5PaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { Text = "A6", Name = RichEditClientCommand.SetSectionA6PaperKind.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_ShowPagePaperSetupForm", Name = RichEditClientCommand.ShowPagePaperSetupForm.ToStr(), BeginGroup = true }
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionLetterPaperKind, "Letter"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionLegalPaperKind, "Legal"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionFolioPaperKind, "Folio"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionA4PaperKind, "A4"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionB5PaperKind, "B5"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionExecutivePaperKind, "Executive"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionA5PaperKind, "A5"),
+					CreateFixedTextSubItem(RichEditClientCommand.SetSectionA6PaperKind, "A6"),
+					CreateSetupFormSubItem(RichEditClientCommand.ShowPagePaperSetupForm, "IxriVikStringId.MenuCmd_ShowPagePaperSetupForm")
 				}
 			};
 		}
@@ -102,9 +104,9 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.ColumnsMenu.ToStr(), LocalizationId = "ASPxRichEditStringId.ColumnsTitle", Icon = "dxre-icon-Columns", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_SetSectionOneColumn", Icon = "dxre-icon-ColumnsOne", Name = RichEditClientCommand.SetSectionOneColumn.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_SetSectionTwoColumns", Icon = "dxre-icon-ColumnsTwo", Name = RichEditClientCommand.SetSectionTwoColumns.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_SetSectionThreeColumns", Icon = "dxre-icon-ColumnsThree", Name = RichEditClientCommand.SetSectionThreeColumns.ToStr() }
+					CreateLayoutSubItem(RichEditClientCommand.SetSectionOneColumn, "IxriVikStringId.MenuCmd_SetSectionOneColumn", "dxre-icon-ColumnsOne"),
+					CreateLayoutSubItem(RichEditClientCommand.SetSectionTwoColumns, "IxriVikStringId.MenuCmd_SetSectionTwoColumns", "dxre-icon-ColumnsTwo"),
+					CreateLayoutSubItem(RichEditClientCommand.SetSectionThreeColumns, "IxriVikStringId.MenuCmd_SetSectionThreeColumns", "dxre-icon-ColumnsThree")
 				}
 			};
 		}
@@ -117,11 +119,11 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.BreaksMenu.ToStr(), LocalizationId = "IxriVikStringId.MenuCmd_InsertBreak", Icon = "dxre-icon-InsertSectionBreakNextPage", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.FloatingObjectLayoutOptionsForm_HorizontalPositionTypePage" , Icon = "dxre-icon-InsertPageBreak", Name = RichEditClientCommand.InsertPageBreak.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "ASPxRichEditStringId.TableProperties_Column", Icon = "dxre-icon-InsertColumnBreak", Name = RichEditClientCommand.InsertColumnBreak.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertSectionBreakNextPage", Icon = "dxre-icon-InsertSectionBreakNextPage", Name = RichEditClientCommand.InsertSectionBreakNextPage.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertSectionBreakEvenPage", Icon = "dxre-icon-InsertSectionBreakEvenPage", Name = RichEditClientCommand.InsertSectionBreakEvenPage.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_InsertSectionBreakOddPage", Icon = "dxre-icon-InsertSectionBreakOddPage", Name = RichEditClientCommand.InsertSectionBreakOddPage.ToStr() }
+					CreateLayoutSubItem(RichEditClientCommand.InsertPageBreak, "IxriVikStringId.FloatingObjectLayoutOptionsForm_HorizontalPositionTypePage", "dxre-icon-InsertPageBreak"),
+					CreateLayoutSubItem(RichEditClientCommand.InsertColumnBreak, "ASPxRichEditStringId.TableProperties_Column", "dxre-icon-InsertColumnBreak"),
+					CreateLayoutSubItem(RichEditClientCommand.InsertSectionBreakNextPage, "IxriVikStringId.MenuCmd_InsertSectionBreakNextPage", "dxre-icon-InsertSectionBreakNextPage"),
+					CreateLayoutSubItem(RichEditClientCommand.InsertSectionBreakEvenPage, "IxriVikStringId.MenuCmd_InsertSectionBreakEvenPage", "dxre-icon-InsertSectionBreakEvenPage"),
+					CreateLayoutSubItem(RichEditClientCommand.InsertSectionBreakOddPage, "IxriVikStringId.MenuCmd_InsertSectionBreakOddPage", "dxre-icon-InsertSectionBreakOddPage")
 				}
 			};
 		}
@@ -138,7 +140,7 @@
 		/// RichEditClientCommand.CreateTocField.
 		/// </summary>
 		public static RibbonButtonItemInfo GetInsertTableOfContentsItemInfo() {
-			return new RibbonButtonItemInfo() { LocalizationId = "ASPxRichEditStringId.GroupTableOfContents", Icon = "dxre-icon-InsertTableOfContents", AlwaysShowText = true, Name = RichEditClientCommand.CreateTocField.ToStr() };
+			return CreateLayoutButton(RichEditClientCommand.CreateTocField, "ASPxRichEditStringId.GroupTableOfContents", "dxre-icon-InsertTableOfContents");
 		}
 		/// <summary>
 		/// Returns a menu with ten entries, none with an Icon. The first sets the paragraph to the
@@ -150,18 +152,48 @@
 			return new RibbonMenuItemInfo() {
 				Name = RichEditClientCommand.AddTextMenu.ToStr(), LocalizationId = "IxriVikStringId.MenuCmd_AddParagraphsToTableOfContents", Icon = "dxre-icon-AddParagraphToTableOfContents", AlwaysShowText = true,
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.MenuCmd_SetParagraphBodyTextLevel", Name = RichEditClientCommand.SetParagraphBodyTextLevel.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel1", Name = RichEditClientCommand.SetParagraphHeading1Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel2", Name = RichEditClientCommand.SetParagraphHeading2Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel3", Name = RichEditClientCommand.SetParagraphHeading3Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel4", Name = RichEditClientCommand.SetParagraphHeading4Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel5", Name = RichEditClientCommand.SetParagraphHeading5Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel6", Name = RichEditClientCommand.SetParagraphHeading6Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel7", Name = RichEditClientCommand.SetParagraphHeading7Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel8", Name = RichEditClientCommand.SetParagraphHeading8Level.ToStr() },
-					new RibbonMenuSubItemInfo() { LocalizationId = "IxriVikStringId.Caption_OutlineLevel9", Name = RichEditClientCommand.SetParagraphHeading9Level.ToStr() },
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphBodyTextLevel, "IxriVikStringId.MenuCmd_SetParagraphBodyTextLevel"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading1Level, "IxriVikStringId.Caption_OutlineLevel1"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading2Level, "IxriVikStringId.Caption_OutlineLevel2"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading3Level, "IxriVikStringId.Caption_OutlineLevel3"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading4Level, "IxriVikStringId.Caption_OutlineLevel4"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading5Level, "IxriVikStringId.Caption_OutlineLevel5"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading6Level, "IxriVikStringId.Caption_OutlineLevel6"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading7Level, "IxriVikStringId.Caption_OutlineLevel7"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading8Level, "IxriVikStringId.Caption_OutlineLevel8"),
+					CreateLayoutSubItem(RichEditClientCommand.SetParagraphHeading9Level, "IxriVikStringId.Caption_OutlineLevel9"),
 				}
 			};
 		}
+		/// <summary>
+		/// Builds a button that always requests its label next to the icon.
+		/// </summary>
+		private static RibbonButtonItemInfo CreateLayoutButton(RichEditClientCommand command, string localizationId, string icon) {
+			return new RibbonButtonItemInfo() { LocalizationId = localizationId, Icon = icon, AlwaysShowText = true, Name = command.ToStr() };
+		}
+		/// <summary>
+		/// Builds a drop-down entry with a localized caption and an icon.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateLayoutSubItem(RichEditClientCommand command, string localizationId, string icon) {
+			return new RibbonMenuSubItemInfo() { LocalizationId = localizationId, Icon = icon, Name = command.ToStr() };
+		}
+		/// <summary>
+		/// Builds a drop-down entry with a localized caption and leaves Icon unset.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateLayoutSubItem(RichEditClientCommand command, string localizationId) {
+			return new RibbonMenuSubItemInfo() { LocalizationId = localizationId, Name = command.ToStr() };
+		}
+		/// <summary>
+		/// Builds a drop-down entry whose caption is a fixed Text, not a localization key.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateFixedTextSubItem(RichEditClientCommand command, string text) {
+			return new RibbonMenuSubItemInfo() { Text = text, Name = command.ToStr() };
+		}
+		/// <summary>
+		/// Builds the entry that opens a setup form: no icon, and set apart by BeginGroup.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateSetupFormSubItem(RichEditClientCommand command, string localizationId) {
+			return new RibbonMenuSubItemInfo() { LocalizationId = localizationId, Name = command.ToStr(), BeginGroup = true };
+		}
 	}
 }
